The custom track skin offers the track editor a single prop, a plain cube, so there is nothing to choose between when a track is dressed and every decorated track looks the same. Please give the skin a few more blank props of clearly different shapes: a thin post, a long low wall and a tall tower, each standing on the ground. Tracks that already use the cube must keep it unchanged.

CustomTrackData fills the skin's propsLibrary with exactly one entry: id 0, whose prefab is a bare cube primitive. Whatever reads that library can offer one shape only, so choosing a prop is a formality, and there is no way to see in the editor that two different props are handled as different things. The gap is in the data rather than in any panel, so the skin is where I want to close it.

I keep the cube's line exactly as it is and put three entries after it, with ids 1, 2 and 3. The id is probably what a saved track stores for a placed prop, so id 0 has to go on meaning this same cube; renumbering, or swapping the cube for one of the new shapes, could change tracks that exist already. That is also why I leave the cube's pivot alone. A cube primitive is centred on its origin, so at ground height it is half sunk, but correcting that would move props already placed.

The new shapes differ only in name and size, so one helper taking an id, a name and a size covers all of them. Other primitive types, a sphere or a cylinder, would be the obvious alternative, but stretched boxes look distinct enough from above and need nothing beyond the cube primitive this method relies on already. I could scale the cube itself as the prefab root, but then any code that sets the scale of a placed prop would flatten the difference, and the box would be centred on its origin too. Instead the root stays an unscaled empty object and the box is its child, raised by half its height. The whole hierarchy is built inside EngineHost.Asset, as the existing prefabs here are.

Take the wall, with size (8, 1, 0.5). Its box sits at local height 0.5 and so spans 0 to 1 above the prop's origin. The tower, with size (4, 12, 4), has its box at 6 and spans 0 to 12. Under the present lines the library holds one entry and a lookup of id 2 has nothing to find; afterwards it holds four, id 2 is the wall, and id 0 still gives the plain cube.

One thing has to be checked: the renderer and collider of the new props are on a child, while the cube has them on its root. Code that picks or highlights a placed prop probably copes with nested prefabs, but if it looks at the root alone it would miss these three. A test should pin the four ids in order, that id 0 is still the unscaled cube, and that each new box has its underside at height zero with a root scale of one. The method's summary speaks of one prop, so it has to name the new ones as well.

@@ -38,7 +38,8 @@
         /// <summary>
         /// CustomTrackManager's data: its settings with blank materials, the camera its thumbnails
         /// are rendered with, and the one skin (id 0): the road and border profiles
-        /// (Settings/TrackEditorProfile.json), a blank start line and one prop.
+        /// (Settings/TrackEditorProfile.json), a blank start line and a few blank props to choose
+        /// from: a cube, a post, a wall and a tower.
         /// </summary>
         private static void CustomTrackData(CustomTrackManager m)
         {
@@ -59,9 +60,31 @@
             CustomTrackSkin skin = ScriptableObject.CreateInstance<CustomTrackSkin>();
             skin.profile = profile;
             skin.startLine = EngineHost.Asset(() => New("StartLine"));
+            // the cube stays id 0, for the tracks that hold it already
             skin.propsLibrary.Add(new CustomTrackSkin.Prop { id = 0, prefab = EngineHost.Asset(() => GameObject.CreatePrimitive(PrimitiveType.Cube)).transform });
+            skin.propsLibrary.Add(StandingBoxProp(1, "Post", new Vector3(0.5f, 4f, 0.5f)));
+            skin.propsLibrary.Add(StandingBoxProp(2, "Wall", new Vector3(8f, 1f, 0.5f)));
+            skin.propsLibrary.Add(StandingBoxProp(3, "Tower", new Vector3(4f, 12f, 4f)));
             m.skins = ScriptableObject.CreateInstance<CustomTrackSkinList>();
             m.skins.list = new List<CustomTrackSkin> { skin };
+        }
+
+        /// <summary>
+        /// A prop of the skin (a prefab): a blank box of the given size that stands on the prop's
+        /// origin; the box is a child, so that the root keeps a scale of one.
+        /// </summary>
+        private static CustomTrackSkin.Prop StandingBoxProp(int id, string name, Vector3 size)
+        {
+            GameObject prefab = EngineHost.Asset(() =>
+            {
+                GameObject go = New(name);
+                Transform box = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+                box.SetParent(go.transform, false);
+                box.localPosition = new Vector3(0f, size.y / 2f, 0f);
+                box.localScale = size;
+                return go;
+            });
+            return new CustomTrackSkin.Prop { id = id, prefab = prefab.transform };
         }
 
         private static void BuildTrackEditor(Transform states)
